The calibration units view model raises UnitChanged on every assignment of the selected unit, including the reassignment inside every Refresh. Setting DataType to its current value, or a Refresh that keeps the same unit, therefore looks to listeners like a change of unit. The event also carries no information, so a listener cannot tell which unit was replaced or whether the filter forced the switch. In addition, the exposed Selection is a lazy query that reruns the filter each time it is read. UnitChanged should fire only on a real change and report the previous unit, the new unit and whether a refresh caused it. Selection should be a stable snapshot.

Today the SelectedCalibrationUnit setter stores the value and calls UnitChanged(this, EventArgs.Empty) with no comparison, then raises PropertyChanged. Refresh always ends by assigning SelectedCalibrationUnit, either to the previous unit when Selection.Contains(previousSelection) holds or to Selection.FirstOrDefault(). So every Refresh raises UnitChanged exactly once, whether or not anything moved. The DataType setter, SetAvaliableUnits and the constructor all go through Refresh, and so does the private Selection setter. The class header and the event's own doc comment say outright that every assignment raises the event, even a repeat of the same unit.

The event is therefore noise as a signal. The extended event logging view model subscribes with an EventHandler and sets DataType from the units view's selected data type. On each such set it gets a UnitChanged even when the calibration unit is exactly the one it had. The arguments are EventArgs.Empty, so a handler that wants to know what was replaced has to keep its own copy of the previous unit. It also has no way to tell an explicit user choice from a fallback the filter imposed.

Here is a concrete case. The source list holds A and B with DataType X and C with DataType Y, DataType is X, and A is selected. Setting DataType to X again runs Refresh, Contains(A) is true, A is reassigned, and UnitChanged fires with empty args. Setting DataType to Y runs Refresh, A is not in the filtered result, C is chosen, and UnitChanged fires with empty args again. Both firings look identical to a subscriber. Under the new lines, the first produces no event and no PropertyChanged for SelectedCalibrationUnit. The second raises UnitChanged with previous unit A, new unit C and a flag saying the refresh caused it.

The second weakness is in how Refresh builds m_Selection. It is m_OriginalSelection.Where(p => p.DataType == DataType), which is deferred. The lambda reads the DataType property each time the query is enumerated, and Contains and FirstOrDefault each rerun the filter. More importantly, Selection is handed to callers as that lazy query. If the source sequence is a mutable collection that changes after the refresh, Selection quietly stops matching the unit that was picked from it. I want Refresh to capture DataType into a local, run the filter once with ToList, and keep that list. Selection then is exactly the set the selected unit was chosen from, until the next Refresh. TrySetUnit searches m_Selection, so it sees the same snapshot.

For the change detection I considered putting an equality check straight into the public setter and leaving Refresh alone. That fixes the spurious events but still cannot say whether the refresh caused the switch. So the setter delegates to a private ChangeSelectedCalibrationUnit(unit, causedByRefresh). That method returns early when object.Equals(previous, unit) holds. Otherwise it stores the unit, raises UnitChanged through a protected virtual OnUnitChanged, and then raises PropertyChanged. The public setter passes false and Refresh passes true. I use object.Equals rather than reference comparison because Refresh already decides membership with Contains, which goes through the default equality comparer. Using the same notion of equality in both places means a unit that Refresh considers surviving is also considered unchanged. It also handles null on either side without special cases.

The event keeps its EventHandler type. The subscriber uses new EventHandler(m_CalibrationUnitsView_UnitChanged), and changing the delegate type would break that line. Instead, the argument becomes a new CalibrationUnitChangedEventArgs deriving from EventArgs, with PreviousUnit, NewUnit and CausedByRefresh as read-only properties. Existing handlers still compile and run. Handlers that care can cast the EventArgs to read the details. I place the class after the view model in the same namespace, in the file's style with regions and the "Contructor" doc line. OnUnitChanged copies the delegate to a local before invoking it, so a subscriber that unsubscribes during the call does not cause a null dereference between the check and the call.

The order of notifications stays as it was. UnitChanged fires before PropertyChanged for SelectedCalibrationUnit. Inside Refresh, the unit change happens before the PropertyChanged for Selection. In the DataType setter, Refresh still runs before the DataType notification. The DataType setter's comment also needs rewording, since "UnitChanged has fired" now holds only when the unit actually changed.

The constructor calls SetAvaliableUnits, which refreshes, and then calls Refresh a second time on the same list with the same default DataType. The second call can only reassign the same unit. With the equality check it would do nothing except rebuild the list, and nobody can have subscribed yet anyway. I drop it and adjust the comment. The extended logging view model also calls Refresh right after constructing, so nothing depends on the constructor doing it twice.

TrySetUnit keeps its logic. It still returns true when a matching entry exists in the filtered snapshot and false otherwise. One detail deserves a comment: it now returns true without raising anything when the match is already the selected unit. The false path is unchanged and still leaves the selection and the event untouched.

Edge cases. When previousSelection is null and the filtered list has no null entries, Contains(null) is false and FirstOrDefault decides. If that also yields null, object.Equals(null, null) is true and nothing is raised. Previously, a view model with no matching units raised UnitChanged on every Refresh with a null selection. That was harmless but pointless, and the extended view model already guards its Convert call with a null check on SelectedCalibrationUnit. When the filter drops the current unit and finds no replacement, the event fires once with NewUnit null and CausedByRefresh true. A listener can use this to clear anything derived from the unit, since Convert and Inverse would throw without a selection. SetAvaliableUnits with a list that still contains an equal unit for the current DataType keeps the selection silently.

The caller-visible behaviour change is deliberate but worth flagging. The extended logging view model's UnitChanged handler is probably what recomputes the calibration factor. If that handler relies on the redundant event fired when DataType is set to an unchanged value, for example to pick up a different display unit, it would stop being triggered. That reliance still has to be checked in the handler. The correct fix there would be to react to the display unit's own change rather than to a phantom calibration unit change.

The private Selection setter stays as it is. It writes m_Selection and then calls Refresh, which overwrites the field from the source list. Nothing here assigns it, and I am not touching its contract. The header comment at the top of the class, the event's doc comment, and the comments in SetAvaliableUnits and Refresh all described the old always-fire, deferred behaviour. They need to be brought in line with the new lines.

A test should pin down several things. Setting DataType to its current value raises neither UnitChanged nor PropertyChanged for SelectedCalibrationUnit. Setting DataType to one that excludes the selected unit raises UnitChanged exactly once, with the right PreviousUnit, NewUnit and CausedByRefresh true. Direct assignment of a different unit reports CausedByRefresh false, and reassigning the same unit raises nothing. TrySetUnit on the already-selected unit returns true without an event. A test should also show that Selection does not change when the source list is mutated after a Refresh, and that it does change after the next Refresh.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of calibration units filtered by a logging data type, and tracks the selected unit
  * for binding. The full list comes from SetAvaliableUnits, which defaults to
- * CalibrationUnit.AvaliableUnits. Refresh narrows it to entries whose DataType equals DataType,
- * keeps the previous selection if it survives the filter, and otherwise picks the first match or
- * null. Every assignment of the selection raises UnitChanged. Convert and Inverse chain the
- * selected unit's own transform with a unit conversion, so both need a non-null selection.
+ * CalibrationUnit.AvaliableUnits. Refresh narrows it once to a list of entries whose DataType
+ * equals DataType, keeps the previous selection if it survives the filter, and otherwise picks
+ * the first match or null. UnitChanged is raised only when the selected unit actually changes,
+ * with a CalibrationUnitChangedEventArgs describing the previous and new unit. Convert and
+ * Inverse chain the selected unit's own transform with a unit conversion, so both need a
+ * non-null selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         #region public event EventHandler UnitChanged;
 
         /// <summary>
-        /// Raised by every assignment to SelectedCalibrationUnit, including the one inside each
-        /// Refresh, even when the same unit is assigned again.
+        /// Raised when SelectedCalibrationUnit actually changes, whether by direct assignment,
+        /// TrySetUnit or a Refresh that has to drop the previous unit. Assigning the unit that is
+        /// already selected raises nothing. The arguments are a CalibrationUnitChangedEventArgs,
+        /// so handlers declared as EventHandler keep working and may cast to read the details.
         /// </summary>
         public event EventHandler UnitChanged;
         #endregion
@@ -36,6 +40,10 @@
         /// from it by Refresh.
         /// </summary>
         private IEnumerable<CalibrationUnit> m_OriginalSelection;
+        /// <summary>
+        /// Filtered snapshot built by the last Refresh; it does not follow later changes to
+        /// m_OriginalSelection until Refresh runs again.
+        /// </summary>
         private IEnumerable<CalibrationUnit> m_Selection;
         private LoggingFunctionEnum m_DataType;
 
@@ -49,7 +57,7 @@
                 m_DataType = value;
                 // Refresh runs before the DataType notification, so by the time that change is
                 // announced, Selection and SelectedCalibrationUnit are already updated and
-                // UnitChanged has fired.
+                // UnitChanged has fired if the unit had to change.
                 Refresh();
                 OnPropertyChanged(() => DataType);
             }
@@ -79,18 +87,51 @@
             get { return m_SelectedCalibrationUnit; }
             set 
             { 
-                m_SelectedCalibrationUnit = value;
-                // No equality check is made, so this fires before the PropertyChanged notification
-                // on every set.
-                if (UnitChanged != null)
-                    UnitChanged(this, EventArgs.Empty);
-
-                OnPropertyChanged(() => SelectedCalibrationUnit);
+                ChangeSelectedCalibrationUnit(value, false);
             }
         }
 
         #endregion
 
+        #region private void ChangeSelectedCalibrationUnit(CalibrationUnit unit, bool causedByRefresh)
+
+        /// <summary>
+        /// Stores the unit and, only when it differs from the current one, raises UnitChanged
+        /// followed by the PropertyChanged notification.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="causedByRefresh">True when Refresh picked the unit because of the filter</param>
+        private void ChangeSelectedCalibrationUnit(CalibrationUnit unit, bool causedByRefresh)
+        {
+            // Same notion of equality as the Contains check in Refresh, so a unit that survives
+            // the filter is also treated as unchanged here.
+            var previousUnit = m_SelectedCalibrationUnit;
+            if (object.Equals(previousUnit, unit))
+                return;
+
+            m_SelectedCalibrationUnit = unit;
+            OnUnitChanged(new CalibrationUnitChangedEventArgs(previousUnit, unit, causedByRefresh));
+
+            OnPropertyChanged(() => SelectedCalibrationUnit);
+        }
+
+        #endregion
+
+        #region protected virtual void OnUnitChanged(CalibrationUnitChangedEventArgs e)
+
+        /// <summary>
+        /// Raises UnitChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnUnitChanged(CalibrationUnitChangedEventArgs e)
+        {
+            var handler = UnitChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region public CalibrationUnitsViewModel()
 
         /// <summary>
@@ -98,10 +139,9 @@
         /// </summary>
         public CalibrationUnitsViewModel() : base()
         {
-            // SetAvaliableUnits already refreshes, so the following Refresh filters the same list
-            // a second time. DataType is still the enum's default (zero) value at this point.
+            // SetAvaliableUnits already refreshes, so no further Refresh is needed here. DataType
+            // is still the enum's default (zero) value at this point.
             SetAvaliableUnits(CalibrationUnit.AvaliableUnits);
-            Refresh();
         }
 
         #endregion
@@ -116,7 +156,8 @@
         public void SetAvaliableUnits(IEnumerable<CalibrationUnit> units)
         {
             // Replacing the source list can drop the current selection; Refresh then falls back to
-            // the first match of the current DataType.
+            // the first match of the current DataType and reports the switch as caused by the
+            // refresh. If an equal unit is still available, the selection stays and nothing fires.
             m_OriginalSelection = units;
             Refresh();
         }
@@ -141,7 +182,7 @@
             }
 
             // False means no match was found, and the selection and UnitChanged are left
-            // untouched.
+            // untouched. True with the already selected unit raises nothing either.
             return matchingCalibration != null;
         }
         #endregion
@@ -154,20 +195,25 @@
         /// </summary>
         public void Refresh()
         {
-            var previousSelection = SelectedCalibrationUnit;
-
-            // Where is deferred: m_OriginalSelection is captured now, but DataType is read each
-            // time the sequence is enumerated, so Contains and FirstOrDefault below each rerun the
-            // filter.
-            m_Selection = m_OriginalSelection.Where(p => p.DataType == DataType);
-
-            // If the previous unit passes the new filter, it is reassigned and UnitChanged still
-            // fires. If no entry matches DataType, FirstOrDefault yields null, and Convert and
-            // Inverse are left without a unit.
-            if (Selection.Contains(previousSelection))
-                SelectedCalibrationUnit = previousSelection;
+            var previousSelection = m_SelectedCalibrationUnit;
+            var dataType = DataType;
+
+            // The filter runs once and its result is kept as a list, so Selection is a snapshot
+            // that matches the unit chosen below: later changes to the source sequence are only
+            // picked up by the next Refresh, and Contains and FirstOrDefault do not rerun it.
+            m_Selection = m_OriginalSelection.Where(p => p.DataType == dataType).ToList();
+
+            // If the previous unit passes the new filter it stays selected and nothing is raised.
+            // Otherwise the first match takes its place, and UnitChanged reports the switch as
+            // caused by the refresh. If no entry matches DataType, FirstOrDefault yields null,
+            // and Convert and Inverse are left without a unit.
+            CalibrationUnit newSelection;
+            if (m_Selection.Contains(previousSelection))
+                newSelection = previousSelection;
             else
-                SelectedCalibrationUnit = Selection.FirstOrDefault();
+                newSelection = m_Selection.FirstOrDefault();
+
+            ChangeSelectedCalibrationUnit(newSelection, true);
 
             // m_Selection was written directly, bypassing the Selection setter (which itself calls
             // Refresh), so the notification is raised here.
@@ -215,4 +261,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of CalibrationUnitsViewModel.SelectedCalibrationUnit, as passed to
+    /// CalibrationUnitsViewModel.UnitChanged.
+    /// </summary>
+    public class CalibrationUnitChangedEventArgs
+        : EventArgs
+    {
+        private readonly CalibrationUnit m_PreviousUnit;
+        private readonly CalibrationUnit m_NewUnit;
+        private readonly bool m_CausedByRefresh;
+
+        #region public CalibrationUnitChangedEventArgs(CalibrationUnit previousUnit, CalibrationUnit newUnit, bool causedByRefresh)
+
+        /// <summary>
+        /// Contructor
+        /// </summary>
+        /// <param name="previousUnit"></param>
+        /// <param name="newUnit"></param>
+        /// <param name="causedByRefresh"></param>
+        public CalibrationUnitChangedEventArgs(CalibrationUnit previousUnit, CalibrationUnit newUnit, bool causedByRefresh)
+        {
+            m_PreviousUnit = previousUnit;
+            m_NewUnit = newUnit;
+            m_CausedByRefresh = causedByRefresh;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The unit that was selected before the change; may be null.
+        /// </summary>
+        public CalibrationUnit PreviousUnit
+        {
+            get { return m_PreviousUnit; }
+        }
+
+        /// <summary>
+        /// The unit that is selected now; null when no unit matches the DataType.
+        /// </summary>
+        public CalibrationUnit NewUnit
+        {
+            get { return m_NewUnit; }
+        }
+
+        /// <summary>
+        /// True when Refresh had to replace a unit that no longer passes the filter,
+        /// false when the unit was assigned directly or through TrySetUnit.
+        /// </summary>
+        public bool CausedByRefresh
+        {
+            get { return m_CausedByRefresh; }
+        }
+    }
 }
